The challenge list always opens at the scroll view's starting position, however far the player has progressed. Once several challenges are finished, the player has to scroll past them every time to reach the one they are actually working on. The list should open scrolled so that the first challenge that has never been finished sits at the top of the view. The score-ranked challenge (id 5) has no chapters and never counts as finished, so it should not be the target. Designers need a way to switch this behaviour off per page, and existing scenes should get it without extra wiring.

Today `Start` fetches `ChallengeInfos.Instance.Challenges` and adds one cell per entry through `AddChallengeCell`, which returns nothing. It then instantiates the coming-soon entry, calls `SlideIn`, clears the new-challenge marker and handles the notification reward. Nothing ever touches the scroll position, so the list opens wherever the scroll view starts, probably at the top. The data needed to do better is already in hand: `AddChallengeCell` asks `ChallengeInfos.Instance.IsEverChallengeFinished(challenge.id)` for every chapter-based challenge and passes the answer to `cell.SetProgress`. Only the link between "this challenge is not finished" and "this cell should be visible" is missing.

The target is the first challenge in list order that has an id other than 5 and for which `IsEverChallengeFinished` returns false. Id 5 is excluded because the existing branch already treats it as having no chapters: it always passes `false` to `SetProgress` and shows a max score instead. If it counted as unfinished, the list would jump to it whenever no unfinished chapter challenge comes before it. I put this rule in a small predicate so that the loop stays readable and the id-5 special case appears next to the existing one.

To let `Start` know which cell is the target, `AddChallengeCell` has to hand back the cell it creates. It is private, so changing its return type from `void` to `ChallengeCell` affects no other code. The loop keeps the first cell whose challenge passes the predicate and ignores the rest. That gives the earliest unfinished challenge, not the last one, and it matches how a player works down the list.

The scrolling itself happens after the coming-soon entry is instantiated, because that entry adds to the content height and changes the normalized position of every cell. It also happens before `SlideIn`. `SlideIn` moves "/Canvas/Scroll View" as a whole, while scrolling only shifts the content inside the view, so the two do not interfere, and the content is already in place when the view slides in. Layout groups normally settle at the end of the frame, so I force a rebuild of the content with `LayoutRebuilder.ForceRebuildLayoutImmediate` before reading any sizes. Without it, the content rect would still report its prefab size and every cell would read as being at the top.

For the position, I take the content's `RectTransform` from `scrollContent`, the viewport from `ScrollRect.viewport`, and fall back to the scroll rect's own transform when no viewport is set. The scrollable distance is the content height minus the viewport height. When that is zero or less, everything already fits and I leave the position alone. The cell's top edge comes from converting its world position into content-local space and adding `rect.yMax`. Its distance below the content's top is `content.rect.yMax` minus that value. Dividing by the scrollable distance, clamping to 0..1 and subtracting from 1 gives `verticalNormalizedPosition`, where 1 means the top of the list.

As an example, take content 2000 units tall in an 800-unit viewport, so 1200 units can scroll, and a target cell whose top lies 600 units below the content top. Today the list opens at its default position and that cell is probably off screen. With the new behaviour the position becomes 1 − 600/1200 = 0.5 and the cell sits at the top of the view. If the target is near the end, say 1500 units down, the ratio clamps to 1 and the position becomes 0. The list then rests at the bottom, and the cell is visible but not at the very top, which is the best the scroll view can do. If the first challenge is still unfinished, the offset is 0 and the position stays at 1, the same as today.

I considered wiring the `ScrollRect` only through a new serialized field. Existing scenes would then leave that field empty and the feature would silently do nothing until someone edited the prefab. So the field is optional: when it is empty I look up the `ScrollRect` with `GetComponentInParent` from `scrollContent`, which is most likely a child of the scroll view's viewport. An explicit reference still wins for layouts where the lookup would find the wrong component.

The option is a serialized boolean that defaults to true, and `Start` checks it before scrolling. A designer who wants the old behaviour on a particular page can untick it without any code change. I did not add a saved player preference, because this is a layout choice and not a player setting. I also avoided storing anything new in `CPlayerPrefs`, because no stored format should change for this.

Several edge cases leave the list untouched. If the challenge list is null or empty, no cell is created, the target stays null and the scroll helper returns early. If every chapter challenge is finished, the target is likewise null and the list opens at its default. If no `ScrollRect` is found or the content is not a `RectTransform`, the helper returns as well. Clicking, the coming-soon entry, the slide-in, the new-challenge marker and the notification reward do not depend on the new code, and their order in `Start` stays the same apart from the scroll call inserted before `SlideIn`.

The header comment describes what `Start` does, so I extend it with one sentence about the initial scroll. The comment on id 5 inside `AddChallengeCell` stays true and needs no change. `IsEverChallengeFinished` is now called twice for each chapter challenge up to and including the target, once for the cell's progress and once for the target. It is probably a cheap lookup, and reusing the value would mean threading it out of `AddChallengeCell` for little gain.

A test should pin down target selection and the position maths separately. With three challenges where the first is finished and the second unfinished, the target must be the second cell. With id 5 unfinished in front of an unfinished chapter challenge, the target must be the chapter challenge. With all finished, there is no target and `verticalNormalizedPosition` stays unchanged. For the maths, the 2000/800/600 case should give 0.5, content shorter than the viewport should leave the position untouched, and a cell beyond the scrollable range should clamp to 0. With the option switched off, the position must stay where the scroll view left it.

@@ -3,7 +3,8 @@
  * entry, slides the page in and clears the new-challenge marker. Cells show chapter progress,
  * except challenge id 5, which shows a stored max score. Clicking a cell resets the score and
  * starts that challenge. A first arrival from a challenge notification may open a 500-coin reward
- * dialog, guarded by a Reg flag.
+ * dialog, guarded by a Reg flag. Unless switched off, the list opens scrolled to the first
+ * challenge that has never been finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,37 @@
     [SerializeField]
     private GameObject comingSoonPrefab;
 
+    // Optional. When left empty, the scroll rect is looked up from the scroll content's parents.
+    [SerializeField]
+    private ScrollRect scrollRect;
+
+    // When enabled, the list opens scrolled so the first challenge that has never been finished
+    // is at the top of the view.
+    [SerializeField]
+    private bool focusFirstUnfinished = true;
+
     private void Start()
     {
         var challenges = ChallengeInfos.Instance.Challenges;
+        ChallengeCell focusCell = null;
         if (!CollectionHelper.IsNullOrEmpty(challenges))
         {
             foreach (var challenge in challenges)
             {
-                AddChallengeCell(challenge);
+                var cell = AddChallengeCell(challenge);
+                if (focusCell == null && IsFocusCandidate(challenge))
+                {
+                    focusCell = cell;
+                }
             }
         }
 
         Instantiate(comingSoonPrefab, scrollContent);
+
+        if (focusFirstUnfinished)
+        {
+            ScrollToCell(focusCell);
+        }
 
         SlideIn();
 
@@ -50,7 +70,7 @@
         }
     }
 
-    private void AddChallengeCell(ChallengeConfig challenge)
+    private ChallengeCell AddChallengeCell(ChallengeConfig challenge)
     {
         var cell = Instantiate(cellPrefab, scrollContent);
         // Id 5 has no chapters. It shows the best score stored under "challenge_max_score_" plus
@@ -72,6 +92,46 @@
         {
             OnChallengeClicked(challenge.id);
         });
+        return cell;
+    }
+
+    private bool IsFocusCandidate(ChallengeConfig challenge)
+    {
+        // Id 5 has no chapters and never counts as finished, so it is never the focus target.
+        return challenge.id != 5 && !ChallengeInfos.Instance.IsEverChallengeFinished(challenge.id);
+    }
+
+    private void ScrollToCell(ChallengeCell cell)
+    {
+        // Leaves the list at its default position when there is no target cell, no scroll rect,
+        // or the content fits in the view.
+        if (cell == null)
+        {
+            return;
+        }
+        var rect = scrollRect != null ? scrollRect : scrollContent.GetComponentInParent<ScrollRect>();
+        var content = scrollContent as RectTransform;
+        if (rect == null || content == null)
+        {
+            return;
+        }
+        var viewport = rect.viewport != null ? rect.viewport : rect.transform as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+
+        var cellRect = cell.transform as RectTransform;
+        Vector3 localPos = content.InverseTransformPoint(cellRect.position);
+        float offsetFromTop = content.rect.yMax - (localPos.y + cellRect.rect.yMax);
+        rect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offsetFromTop / scrollable);
     }
 
     private void SlideIn()
